The converter picks built-in icons through a chain of ten nearly identical branches. Each one uses a culture-sensitive string.Compare to test an identifier and repeats the image path. The names should match exactly (ordinal), and adding an icon should mean naming it once.

After the file-existence check, Convert walks ten else-if branches. Each branch tests `string.Compare(srcPath, "<name>") == 0` and returns a BitmapImage built from `"pack://application:,,,/Image/<name>.png"`. The name therefore appears twice in every branch, and the pack path is copied ten times. There is also a subtler problem. `string.Compare` without options uses the current culture, and that is the wrong tool for matching resource identifiers. Its outcome depends on the culture's collation rules, and it can treat strings as equal even when they are not character-for-character identical. Ordinal equality is what an icon key needs.

Because every branch follows the same pattern, I plan to collapse it into data. A static readonly string array will hold the icon names. A single check, `Array.IndexOf(BuiltInIcons, srcPath) >= 0`, will replace the chain, and the matched name will be spliced into the one pack URI. `Array.IndexOf` only needs `System`, which is already imported. For a string array it uses the default equality comparer, which is ordinal. I am choosing an array over a dictionary of URIs because the URI really is derived from the name, so storing it separately would bring the duplication back. A HashSet would need an extra import and gains nothing for ten entries.

The File.Exists check stays first, so the precedence described in the comment above it still holds: a file in the current directory named like an icon still returns the path string. Null and non-string values never reach the lookup and still get Null.bmp. Since the match is ordinal, splicing srcPath into the URI gives exactly the same URI the old branch for that name built. The only behavioural difference is for strings the current culture's collation considered equal to a name without being identical. Those now fall through to Null.bmp, which is the intent. A test should check that every listed name yields a BitmapImage whose UriSource ends in `/Image/<name>.png`, and that near-misses such as a different case still fall back to Null.bmp.

For "wifi_128" with no such file present, both the present lines and the new lines return a BitmapImage of `pack://application:,,,/Image/wifi_128.png`. For "Wifi_128", the case-sensitive default compare already fails today, so it yields Null.bmp, and the ordinal lookup does the same.

@@ -14,6 +14,21 @@
 {
     public class SourceConverter2 : IValueConverter
     {
+        // Built-in icons packaged as Image/<name>.png; matched ordinally against the bound string.
+        private static readonly string[] BuiltInIcons =
+        {
+            "bluetooth_128",
+            "wifi_128",
+            "ic_settings_tethering",
+            "ic_sim_sd",
+            "ic_settings_location",
+            "ic_settings_ethernet",
+            "ic_settings_display",
+            "ic_settings_date_time",
+            "ic_settings_language",
+            "ic_settings_keyboard",
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string srcPath)
@@ -24,26 +39,8 @@
                 // target must turn the path into an image itself.
                 if (System.IO.File.Exists(srcPath))
                     return srcPath;
-                else if (string.Compare(srcPath, "bluetooth_128") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/bluetooth_128.png"));
-                else if (string.Compare(srcPath, "wifi_128") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/wifi_128.png"));
-                else if (string.Compare(srcPath, "ic_settings_tethering") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_tethering.png"));
-                else if (string.Compare(srcPath, "ic_sim_sd") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_sim_sd.png"));
-                else if (string.Compare(srcPath, "ic_settings_location") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_location.png"));
-                else if (string.Compare(srcPath, "ic_settings_ethernet") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_ethernet.png"));
-                else if (string.Compare(srcPath, "ic_settings_display") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_display.png"));
-                else if (string.Compare(srcPath, "ic_settings_date_time") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_date_time.png"));
-                else if (string.Compare(srcPath, "ic_settings_language") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_language.png"));
-                else if (string.Compare(srcPath, "ic_settings_keyboard") == 0)
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/ic_settings_keyboard.png"));
+                else if (Array.IndexOf(BuiltInIcons, srcPath) >= 0)
+                    return new BitmapImage(new Uri("pack://application:,,,/Image/" + srcPath + ".png"));
             }
             // Any unmatched input gets this placeholder image instead of null, so the target still
             // has something to draw.
